Pressing Play on a server that has not answered, or whose mod download fails, crashes the launcher instead of explaining what went wrong. It should re-check an unanswered server once, then stop with a clear status message if the server is still unreachable.

`Play` assumes the row already has server info. After finding the game folder it reads `s.Info!.modHash`. For a row whose check is still running, or whose server did not answer, `Info` is probably null. The `!` then only hides the warning, and the method fails with a NullReferenceException. `Play` is `async void`, so that exception goes straight to the dispatcher and probably takes the window down.

The same happens one step later. When the bundled mod's hash differs from the server's, `DownloadModAsync` is awaited and its result is passed to `ModInstaller.Install(dll!)`. The `!` shows the result can be null. That happens when the server drops between the info query and the download, and `Install` then gets nothing to install.

I don't want to simply refuse rows without info. The list is only checked on load, on refresh and when a server is added, so a server started a minute later still shows as offline. So if `Info` is null and the row is not `Checking`, `Play` queries the server once more, the same way `Check` does. It stores `Info`, `Ping` and `Error` and calls `Update` so the row reflects the new state. Only if that also fails does it stop with "Сервер не отвечает". If the original check is still in flight, I don't start a second query; I tell the user to wait.

This guard sits before the folder lookup, so nobody is asked for the game folder to join a dead server. With it in place, the later `s.Info!` becomes a plain `s.Info`. For the download, a null result sets a status message and returns before `Install`. The `!` there goes away, and the "Обновление мода…" text no longer stays on screen after a failure.

Examples:
- Saved row pointing at a stopped server. Today, Play opens the folder dialog if needed and then crashes. With the change, it shows "Проверка сервера…", then "Сервер не отвечает", and returns.
- Server that stops right after reporting a new `modHash`. Today, `Install` gets null. With the change, the status reads "Не удалось скачать мод с сервера" and the installed mod stays as it was.

A test should cover both null paths, plus a server that answers on the second query and goes on to the account step.

@@ -89,6 +89,16 @@
     private async void Play(ServerVm s)
     {
         var address = s.Address!;
+        // A row without an answer is asked once more: the server may have come up since the list was checked.
+        if (s.Info == null)
+        {
+            if (s.Checking) { StatusText.Text = "Сервер ещё проверяется…"; return; }
+            StatusText.Text = "Проверка сервера…";
+            (s.Info, s.Ping, s.Error) = await ServerQuery.InfoAsync(address);
+            s.Update();
+            if (s.Info == null) { StatusText.Text = "Сервер не отвечает"; return; }
+            StatusText.Text = "";
+        }
         var dir = GameLocator.Find(_settings.gameDir);
         if (dir == null)
         {
@@ -100,12 +110,14 @@
         _settings.Save();
 
         // The bundled mod is used when it is the server's; otherwise the server's own copy is fetched.
-        if (!string.IsNullOrEmpty(s.Info!.modHash) && s.Info.modHash != ModInstaller.InstalledHash)
+        if (!string.IsNullOrEmpty(s.Info.modHash) && s.Info.modHash != ModInstaller.InstalledHash)
         {
             StatusText.Text = "Обновление мода…";
             var dll = ModInstaller.Bundled;
             if (ModInstaller.Hash(dll) != s.Info.modHash) dll = await ServerQuery.DownloadModAsync(address);
-            ModInstaller.Install(dll!);
+            // The server may have gone away between the info query and the download.
+            if (dll == null) { StatusText.Text = "Не удалось скачать мод с сервера"; return; }
+            ModInstaller.Install(dll);
         }
 
         // A key that the server answers is kept for nick@server; its refusal reason goes to the status line.
